Several in-match messages can only be read by someone who knows their codes. The kill type is a bare 0 or 1, the talented skill state is a number from 0 to 4, the skill init message is two loose arrays, and the jackpot ranks are a list with no lookup or order. Each screen has to decode these itself. We want the messages themselves to answer the common questions: how a kill happened, where a captain fell on the map, which skills a player has or can release, and who stands where. Existing fields, values and the wire format must stay as they are.

The message classes here are almost pure field holders, and for several of them the meaning of a field lives only in a trailing comment. RpcKiller has a byte called type with the comment 0 picojaws 1 area. TalentedSkillInfo has a state byte whose comment lists idle, start painting, painting, ready to use and using as 0 to 4. Anyone who tests these bytes directly has to read the comment and then write the number again in their own code, and nothing ties the two together.

The lists have the same weakness in another form. RpcTalentedSkillSync is one array of skills, RpcTalentedSkillInit is an array of role ids beside an array of skill ids, and RpcJackpotRankInit is an array of RankInitInfo with no word on its order. The questions a screen asks are about one player or one skill, so every consumer needs its own loop before it can begin its real work.

I already know of one repeated calculation outside these classes. The in-game mini map divides the captain's head position by twice the scene radius, and compares killerRoleID with the local player's id. Both are readings of RpcTeamCaptainDeathSync, so they belong next to its fields. I give that class GetMapPosition, which takes the radius as an argument, and IsKilledBy. With head at (50, -100) and a radius of 200, today a caller has to work out (0.125, -0.25) by hand; GetMapPosition returns exactly that.

The firmest constraint is the wire format. These classes carry a Binary protocol attribute, and the serializer probably walks their fields by reflection, which I would want to confirm. So I add no instance field anywhere, and no auto-property either, because that would bring a hidden backing field with it. Everything new is a method, a nested enum or a private constant. The constants in TalentedSkillInfo are private on purpose: a public constant is a public static field, and a careless reflection call that asks for all public fields would pick it up.

For the same reason I prefer methods to read-only properties on the messages. TalentedSkillInfo already has computed properties, so they are evidently tolerated there, but several of the new answers search or allocate, and a call with parentheses says so more honestly. It also removes any doubt about a serializer or an inspector that looks at properties.

For RpcKiller I nest an enum whose values are 0 and 1, exactly as the comment gives them, and keep the byte as the stored field. Changing the field's type to the enum would look neater, but it would alter the declared type that the serializer sees and break any code that assigns a byte. IsKillType compares, and SetKillType fills the byte for a sender; the local server already fills in killer on a message, so a sending side exists in the client too. With type equal to 1, IsKillType answers true for Area and false for Picojaws. With an unexpected 2 it answers false for both, which is better than an else branch quietly treating it as one of them.

The skill state needs a slightly different approach. There is already a TalentedSkillState enum behind the State property, but it is declared elsewhere and I would have to check its member names before relying on them. The numbers, on the other hand, are spelled out in the comment on the byte. I therefore name those five numbers as private constants and compare the byte with them. IsPainting covers both 1 and 2, since start painting and painting are two steps of one activity to anyone asking whether the skill is still being prepared; a screen that has to tell them apart can still use State.

IsReadyToUse looks only at the state and not at remainCount. It is tempting to demand a positive count as well, but whether the count falls when a skill becomes ready or when it is released is a server rule that I cannot settle from these fields. Following the state byte alone keeps the answer equal to what the server declared. While I am there, the 200 in progressPercent becomes the constant MaxProgress. A progress of 50 gives 0.25 before and after, and the clamp still limits a byte such as 250 to 1.

On RpcTalentedSkillSync, FindSkill returns the entry with a given id or null, and GetReadySkillIDs lists the ids whose state is 3, in message order. RpcTalentedSkillSetOff can then be checked against a sync message: GetReleasable keeps the requested ids that are present and ready, in request order, each at most once. For a request of 5, 9, 5 where 5 has state 3 and 9 has state 2, the present class offers only the raw array of three ids, while GetReleasable gives just 5. It leaves skillIDs untouched, so what is sent does not change.

The init message rests on an assumption I want to state openly. The two arrays are probably parallel, with the skill at an index belonging to the role at the same index. GetSkillIDs reads them that way and collects every match, so a role that appears twice gets both of its skills. If one array is longer, only the indexes present in both are used. With roles 7, 8, 7 and skills 1, 2, 3, role 7 gets 1 and 3. The pairing still has to be checked against the sender before a screen depends on it.

For the jackpot ranks I put the ordering rule in one place, IsAheadOf on RankInitInfo, which compares sugarBean strictly. GetSortedRanks and GetRankNo both use it. The class does not say that ranks arrives sorted, so I do not assume it, and I return a new array instead of sorting the field in place, because another consumer may be holding an index into it.

Ties deserve a deliberate choice. The library sort is not stable, so players with equal amounts could swap places between two calls. I use a small insertion instead, which moves an entry up only past entries strictly behind it. For roles 7, 8 and 9 with 50, 120 and 50, the sorted order is 8, 7, 9. GetRankNo counts those strictly ahead, so 8 is first and both 7 and 9 are second; a role that is absent gets 0. The insertion is quadratic in the worst case, which is acceptable for what is probably a short ranking list.

Absent arrays are read as empty, since a message with nothing in it may well arrive with no array at all. List results are then empty and single lookups return null, so a caller can loop over the former without a check. I do not guard against null entries inside an array: such a message would be malformed, and hiding it would help nobody.

Tests should pin down the numeric mapping first, because that is the contract with the server: each state byte from 0 to 4 against the four state questions, and both kill types plus an unknown one. After that come the tie order and shared rank number, the uneven init arrays, the duplicate id in a release request, and a check that ranks and skillIDs are unchanged after the queries. A round trip of each touched message through the serializer, compared byte for byte with today's output, would settle the wire question. The existing screens can move over to these answers one by one; none of them has to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LightNet;
 
 namespace GameMessages
@@ -139,6 +140,31 @@
     {
         public uint killer; //击杀者
         public byte type;// 0 picojaws 1 area
+
+        /// <summary>
+        /// type 的取值，数值与协议一致
+        /// </summary>
+        public enum KillType : byte
+        {
+            Picojaws = 0,
+            Area = 1,
+        }
+
+        /// <summary>
+        /// 是否为指定的击杀方式（未知的 type 不属于任何一种）
+        /// </summary>
+        public bool IsKillType(KillType killType)
+        {
+            return type == (byte)killType;
+        }
+
+        /// <summary>
+        /// 填写击杀方式（发送端使用）
+        /// </summary>
+        public void SetKillType(KillType killType)
+        {
+            type = (byte)killType;
+        }
     }
 
     /// <summary>
@@ -219,6 +245,22 @@
         public uint killerRoleID;
         public int killerTeamOrder;
         public int teamOrder;
+
+        /// <summary>
+        /// 阵亡位置在地图上的比例坐标（以地图直径为1）
+        /// </summary>
+        public UnityEngine.Vector2 GetMapPosition(float mapRadius)
+        {
+            return head / (mapRadius * 2);
+        }
+
+        /// <summary>
+        /// 队长是否被指定玩家击杀
+        /// </summary>
+        public bool IsKilledBy(uint roleID)
+        {
+            return killerRoleID == roleID;
+        }
     }
 
     /// <summary>
@@ -278,6 +320,37 @@
         public uint[] roleID;
         public uint[] talentedSkillsID;
 
+        /// <summary>
+        /// roleID 与 talentedSkillsID 按下标对应，只计两边都有的部分
+        /// </summary>
+        public int GetPairCount()
+        {
+            if (roleID == null || talentedSkillsID == null)
+            {
+                return 0;
+            }
+
+            return Math.Min(roleID.Length, talentedSkillsID.Length);
+        }
+
+        /// <summary>
+        /// 指定玩家的全部技能ID，保持消息中的顺序，没有则为空数组
+        /// </summary>
+        public uint[] GetSkillIDs(uint role)
+        {
+            List<uint> result = new List<uint>();
+            int count = GetPairCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (roleID[i] == role)
+                {
+                    result.Add(talentedSkillsID[i]);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         
     }
 
@@ -287,6 +360,47 @@
      public  class RpcTalentedSkillSync : CmdOrRpc
     {
         public TalentedSkillInfo[] skills;
+
+        /// <summary>
+        /// 按技能ID查找，没有则返回 null
+        /// </summary>
+        public TalentedSkillInfo FindSkill(uint skillID)
+        {
+            if (skills == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < skills.Length; i++)
+            {
+                if (skills[i].id == skillID)
+                {
+                    return skills[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 当前可以释放的技能ID，保持消息中的顺序，没有则为空数组
+        /// </summary>
+        public uint[] GetReadySkillIDs()
+        {
+            List<uint> result = new List<uint>();
+            if (skills != null)
+            {
+                for (int i = 0; i < skills.Length; i++)
+                {
+                    if (skills[i].IsReadyToUse())
+                    {
+                        result.Add(skills[i].id);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 
     [Serializable]
@@ -298,6 +412,46 @@
         public short duration;//剩余时间
         public byte state; //TalentedSkillState 状态枚举  0 idle 1 start painting 2 painting 3 ready to use 4 using
 
+        // 以下常量保持私有，不属于协议字段
+        private const float MaxProgress = 200f;
+        private const byte StateIdle = 0;
+        private const byte StateStartPainting = 1;
+        private const byte StatePainting = 2;
+        private const byte StateReadyToUse = 3;
+        private const byte StateUsing = 4;
+
+        /// <summary>
+        /// 是否空闲
+        /// </summary>
+        public bool IsIdle()
+        {
+            return state == StateIdle;
+        }
+
+        /// <summary>
+        /// 是否处于 painting 阶段（包含 start painting）
+        /// </summary>
+        public bool IsPainting()
+        {
+            return state == StateStartPainting || state == StatePainting;
+        }
+
+        /// <summary>
+        /// 是否可以释放，只看状态，不看剩余次数
+        /// </summary>
+        public bool IsReadyToUse()
+        {
+            return state == StateReadyToUse;
+        }
+
+        /// <summary>
+        /// 是否正在使用
+        /// </summary>
+        public bool IsUsing()
+        {
+            return state == StateUsing;
+        }
+
         public TalentedSkillState State
         {
             get
@@ -310,7 +464,7 @@
         {
             get
             {
-                return UnityEngine.Mathf.Clamp(progress / 200f, 0f, 1f);
+                return UnityEngine.Mathf.Clamp(progress / MaxProgress, 0f, 1f);
             }
         }
 
@@ -326,6 +480,27 @@
     public class RpcTalentedSkillSetOff : CmdOrRpc
     {
         public uint[] skillIDs;//要释放的技能ID
+
+        /// <summary>
+        /// 对照同步消息，返回请求中确实可以释放的技能ID（保持请求顺序，重复的只算一次）
+        /// </summary>
+        public uint[] GetReleasable(RpcTalentedSkillSync sync)
+        {
+            List<uint> result = new List<uint>();
+            if (skillIDs != null)
+            {
+                for (int i = 0; i < skillIDs.Length; i++)
+                {
+                    TalentedSkillInfo skill = sync.FindSkill(skillIDs[i]);
+                    if (skill != null && skill.IsReadyToUse() && !result.Contains(skill.id))
+                    {
+                        result.Add(skill.id);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 
 //--------------------------------------------------
@@ -337,6 +512,74 @@
     public class RpcJackpotRankInit : CmdOrRpc
     {
         public RankInitInfo[] ranks;
+
+        /// <summary>
+        /// 按玩家ID查找，没有则返回 null
+        /// </summary>
+        public RankInitInfo FindRank(uint roleID)
+        {
+            if (ranks == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                if (ranks[i].roleID == roleID)
+                {
+                    return ranks[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 玩家名次，从1开始，数量相同则名次相同，不在榜内返回0
+        /// </summary>
+        public int GetRankNo(uint roleID)
+        {
+            RankInitInfo self = FindRank(roleID);
+            if (self == null)
+            {
+                return 0;
+            }
+
+            int rankNo = 1;
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                if (ranks[i].IsAheadOf(self))
+                {
+                    rankNo++;
+                }
+            }
+
+            return rankNo;
+        }
+
+        /// <summary>
+        /// 从高到低排列的新数组，数量相同则保持消息中的顺序，不改动 ranks
+        /// </summary>
+        public RankInitInfo[] GetSortedRanks()
+        {
+            List<RankInitInfo> sorted = new List<RankInitInfo>();
+            if (ranks == null)
+            {
+                return sorted.ToArray();
+            }
+
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                int pos = sorted.Count;
+                while (pos > 0 && ranks[i].IsAheadOf(sorted[pos - 1]))
+                {
+                    pos--;
+                }
+                sorted.Insert(pos, ranks[i]);
+            }
+
+            return sorted.ToArray();
+        }
     }
 
     [Serializable]
@@ -356,6 +599,14 @@
         public string accountName;
         public double sugarBean;
 
+        /// <summary>
+        /// 是否排在对方之前（数量相同不算）
+        /// </summary>
+        public bool IsAheadOf(RankInitInfo other)
+        {
+            return sugarBean > other.sugarBean;
+        }
+
     }
 
     //包含额外的数据 礼物id，数量。
